The port picker ignores the port name that the tool keeps in its settings. When the stored port configuration matches none of the connected USB adapters, it silently switches to the last adapter listed. When there are no adapters and no stored configuration, it takes whatever port the system lists first. With several adapters or ports attached, this often lands on the wrong one.

The saved port name should act as the user's preferred port in both cases, and be used whenever it is actually present. Matching should be forgiving: ignore case and surrounding spaces, and accept a bare port number. When the name is absent or unset, selection should work exactly as it does today.

Today GetActiveComPort starts from the stored configuration returned by config.GetPortConfig() and then asks GetConnectionPort for the COM names of the connected adapters. It walks that list and stops on a name that equals the stored one. If none matches, normalComName ends on the last entry, and the port is moved to it. A new SerialPort is created first when nothing was stored. If no adapter name is found and nothing is stored, it falls back to the first name from SerialPort.GetPortNames and gives it 256000 baud, 8 data bits, no parity and one stop bit.

The same class also has the ComName property. It writes a port name under the ComName key in appSettings and reads it back, returning null when the key is absent. So the tool already has a place where a port choice is remembered, but the automatic selection never looks at it. That is the gap.

Two decisions in GetActiveComPort are essentially arbitrary, and that is where the remembered name belongs. The first is "last adapter listed" when the stored port is gone. The second is "first system port" when nothing else is known. Both are guesses. The saved name is better information than either, whenever it actually refers to something that is present.

I want to keep the order of precedence clear. A stored configuration whose name matches an adapter still wins outright, because the loop breaks on it and normalComName equals comName, so nothing is touched. Only when the stored port matches no adapter does the ComName value get a say: if it names one of the listed adapters, that adapter replaces the last-listed one. If it names none, the current fallback of the last listed name stays. In the no-adapter branch the system port named by ComName is taken when GetPortNames reports it; otherwise the first name is used as before. When the system lists no ports, port still stays null.

For the matching itself I plan a small private helper. It takes a sequence of names and the wanted value, and returns the entry from the sequence, not the wanted string. That way the port gets the spelling the driver or system reports. The comparison is OrdinalIgnoreCase after trimming, because a hand-typed "com4 " should not miss "COM4". A value made only of ASCII digits is read as a port number and prefixed with ComPre, so "4" finds "COM4". I check the characters against '0' and '9' rather than char.IsDigit, because the latter accepts other Unicode digits that can never form a COM name. Null, empty or blank values return null, so an absent key simply means "no preference".

I considered writing the chosen adapter back through the ComName setter, so the preference follows whatever was picked. I am leaving that out. A getter-like call that silently rewrites the config file is a surprising side effect. It would also turn a one-off fallback into a permanent preference. The setter stays as it is, and the stored format does not change: the value is still a plain string under the same key.

I also considered folding the preference into the existing foreach over comNames, for example by breaking on either name. That would blur the precedence, because a ComName match early in the list could stop the loop before a later match of the stored configuration. Looking up the preferred adapter only after the loop has failed keeps the stored configuration first and is easier to read.

The value is read once into a local near the top of GetActiveComPort and used in both branches. Reading the property goes through ConfigurationManager.AppSettings, which GetActiveComPort already depends on indirectly through the configuration object. So I do not expect a new failure mode there, though that is worth checking in a test with a malformed config file.

In the fallback branch the old code used a foreach that breaks on its first iteration, inside a redundant extra pair of braces. Since it now has to choose between a preferred name and the first one, I rewrite it as an explicit choice: look up the preferred name, fall back to allnames[0] when the array is not empty, and build the port only when a name was found. The four settings stay exactly the same values, so a port built here is configured as before.

An example with adapters. The stored configuration says COM3, the adapters report COM5 and COM7, and ComName holds "COM5". Today the loop finds no match, normalComName ends on COM7, and the stored port is moved to COM7. With the preference, the helper finds COM5 in comNames and the port is moved to COM5. If ComName held "COM9" instead, the helper returns null and the result stays COM7, as today. If ComName held "5", it is read as COM5 and gives COM5.

An example without adapters. GetConnectionPort adds nothing, nothing is stored, the system lists COM1 and COM4, and ComName holds "com4". Today the result is a port on COM1 at 256000 baud. With the preference it is a port on COM4, spelled as the system lists it, with the same settings. With ComName absent the getter returns null, the helper returns null, and the result is COM1, exactly as today.

Edge cases worth noting: when the stored port name differs from an adapter only by case, the ordinal loop still treats it as no match. That is unchanged behaviour. The preference can then pick the adapter with the driver's spelling, which is arguably an improvement but only when ComName names it. A stored configuration that matches an adapter is never overridden by ComName, even if ComName names a different adapter. Both callers of this class keep their calls unchanged. GetConnectionPort and GetActiveComArray are not touched, and GetActiveComPort keeps its signature and null result when nothing is available.

I also mend the comments that the new behaviour would make false. The summary of GetActiveComPort now describes the preferred name in both branches. The comment on the fallback no longer says the first name is always used. The ComName comment mentions that the selection reads it.

Tests should pin down the precedence. A matching stored configuration wins over ComName. ComName beats the last-listed adapter when it matches one, and has no effect when it matches none. In the fallback branch ComName picks among system ports, and the first port is still used when ComName is missing, blank or unknown. The helper deserves direct cases for case-insensitivity, trimming, a bare number, a number with non-digit characters such as "4a" (no prefix, no match), and a null name list.

@@ -78,7 +78,8 @@
             // Removing before adding replaces an existing entry rather than adding a second value
             // under the same key, and saving then refreshing the section lets the getter read the
             // new value at once. A failure while saving is caught and dropped, which leaves the
-            // old value in place.
+            // old value in place. GetActiveComPort reads this name as the preferred port when the
+            // stored port configuration does not settle the choice.
             set
             {
                 try
@@ -211,9 +212,50 @@
         }
 
         /// <summary>
+        /// Returns the entry of names that equals wanted, ignoring case and surrounding spaces, or
+        /// null when names is null or wanted is null, blank or matches no entry. A value made only
+        /// of digits is read as a port number, so "5" looks for "COM5". The entry is returned as
+        /// listed, so "com5" gives back "COM5".
+        /// </summary>
+        private static string FindPortName(IEnumerable<string> names, string wanted)
+        {
+            if (names == null || string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+            string target = wanted.Trim();
+            if (target.Length == 0)
+            {
+                return null;
+            }
+            bool onlyDigits = true;
+            foreach (char c in target)
+            {
+                if (c < '0' || c > '9')
+                {
+                    onlyDigits = false;
+                    break;
+                }
+            }
+            if (onlyDigits)
+            {
+                target = ComPre + target;
+            }
+            foreach (string item in names)
+            {
+                if (string.Equals(item, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the stored port when its name matches an adapter. Otherwise it moves the port to
-        /// an adapter name, creating a port if none is stored. With no adapters and no stored port,
-        /// it takes the first system port name.
+        /// the adapter named by ComName when one matches, or else to an adapter name, creating a
+        /// port if none is stored. With no adapters and no stored port, it takes the system port
+        /// named by ComName when listed, or else the first system port name.
         /// </summary>
         public static SerialPort GetActiveComPort()
         {
@@ -222,6 +264,8 @@
             // Stays empty when nothing is stored, so it matches no adapter name.
             string comName= string.Empty;
             string normalComName = null;
+            // The name kept in appSettings; null when the key is absent, which means no preference.
+            string preferredName = ComName;
             if (port!=null)
             {
                 comName = port.PortName;
@@ -241,6 +285,13 @@
                 }
                 if (normalComName!=comName)
                 {
+                    // The stored port matches no adapter, so an adapter named by ComName is taken
+                    // in place of the last one listed.
+                    string preferredAdapter = FindPortName(comNames, preferredName);
+                    if (preferredAdapter != null)
+                    {
+                        normalComName = preferredAdapter;
+                    }
                     // Without a stored config a new port is created for the adapter.
                     if (port == null)
                     {
@@ -254,19 +305,22 @@
                 // Reached only when no adapter name was found and nothing is stored; if the system
                 // lists no ports, port stays null.
                 string[] allnames = SerialPort.GetPortNames();
-                foreach (string name in allnames)
-                {
-                    {
-                        // The first name is used and gets 256000 baud, 8 data bits, no parity and
-                        // one stop bit.
-                        port=new SerialPort();
-                        port.PortName = name;
-                        port.Parity = Parity.None;
-                        port.BaudRate = 256000;
-                        port.DataBits = 8;
-                        port.StopBits = StopBits.One;
-                        break;
-                    }
+                // The name kept in ComName is used when the system lists it, and otherwise the
+                // first name.
+                string name = FindPortName(allnames, preferredName);
+                if (name == null && allnames.Length > 0)
+                {
+                    name = allnames[0];
+                }
+                if (name != null)
+                {
+                    // The chosen name gets 256000 baud, 8 data bits, no parity and one stop bit.
+                    port=new SerialPort();
+                    port.PortName = name;
+                    port.Parity = Parity.None;
+                    port.BaudRate = 256000;
+                    port.DataBits = 8;
+                    port.StopBits = StopBits.One;
                 }
                 
             }
